The end of the attraction skill can lose or double its completion callback. If the object is switched off while the end animation is still playing, the callback passed to EndSkill never runs, so whatever waits on it (for example a follower that needs resetting) stays stuck. If EndSkill is called again before the first end has finished, the end animation restarts and each callback fires on its own schedule. Every callback given to EndSkill should run exactly once: when the end animation finishes, or immediately if the object is switched off first. A second call during an end should share the running end.

EndSkill clears `attracting` and then branches. If the game object is active in the hierarchy, it starts `EndSequence(finished)` as a coroutine. Otherwise it calls `finished` straight away. The coroutine plays `endAnimation` on `animationTarget`, waits while `IsPlaying(endAnimation)` is true, and only then invokes `finished`. The callback exists only as a parameter captured by that coroutine, and nothing else in the component knows an end is in progress.

That design breaks in two ways. First, Unity stops every coroutine on a behaviour when its game object is deactivated. If the object is switched off during the end animation, EndSequence never reaches its last lines and `finished` is silently dropped. Something in the program probably depends on that callback. A boss spawner passes `() => ReSetFollower()`, so a follower deactivated mid-animation would never be reset. Second, EndSkill has no idea whether an end is already running. Calling it twice starts two coroutines. The second `PlayAnimation` probably restarts the clip, both loops then wait for the same animation, and each callback fires once. If a caller passes the same reset callback twice, the reset happens twice.

I want each callback given to EndSkill to run exactly once, and only one end sequence to be in flight at a time. To do that, the component has to own the pending callback instead of leaving it inside the coroutine. I'll add a `pendingFinished` delegate that EndSkill appends to with `+=`. Appending a null `Action` is harmless, so callers passing null still work. I'll also add an `ending` flag and a `Coroutine endRoutine` handle.

One approach the code suggests is a try/finally inside EndSequence so the callback runs even when the coroutine is abandoned. That doesn't work reliably. A stopped coroutine's iterator is not necessarily disposed, and even when it is, the timing is not under our control. The other route would be to stop the old coroutine and start a new one on each EndSkill. That would replay the animation and still need a separate record of the earlier callback. A single `FinishEnding` method that takes the pending callbacks, clears the state, and then invokes them is simpler. It can be reached from both the coroutine's normal end and a new OnDisable.

There is one ordering issue. When there is no `animationTarget` or no `endAnimation`, EndSequence never yields. StartCoroutine then runs it to completion synchronously, and FinishEnding executes before StartCoroutine returns. If I wrote `endRoutine = StartCoroutine(...)` directly, the handle of an already finished coroutine would stay in the field afterwards. So I set `ending = true` before starting, keep the returned handle in a local, and store it only if `ending` is still true. OnDisable checks `ending` first, stops `endRoutine` if there is one, and calls FinishEnding. Stopping the routine explicitly is redundant during deactivation but harmless. It also keeps the coroutine from finishing a second time if the behaviour is only disabled, not deactivated.

FinishEnding clears `pendingFinished`, `ending` and `endRoutine` before invoking the callbacks. That way a callback that calls StartSkill or EndSkill again sees a clean component and gets a fresh end sequence, not a merge into the one being finished.

The inactive branch of EndSkill keeps its behaviour. When the object is inactive and no end is running, FinishEnding runs at once and the new callback fires immediately, as it does today. When an end is already running, EndSkill returns after appending its callback. While an end runs the object is active, or OnDisable would already have settled it, so this doesn't hide an inactive case. StartSkill is unchanged. Restarting the pull during an end leaves the end animation and its callbacks to finish as before. A later EndSkill in that window joins the running end without playing the animation again.

EndSequence loses its parameter because the callback now lives on the component. It is protected and only EndSkill starts it, so the risk is probably limited to subclasses, and I expect none override it. The public signature of EndSkill stays the same. Setting `time` from the weapon spawner doesn't touch any of this. The doc comment on EndSkill currently promises the callback only after the animation, so it needs to mention the switch-off case and shared ends.

Two examples. First, EndSkill(a) and then EndSkill(b) one frame later, with an end animation. Today the animation is triggered twice, and a and b each run once both loops see it stop, from separate coroutines. With the change the animation is triggered once, b joins the pending delegate, and a then b run together when the animation ends. Second, EndSkill(a) followed by deactivation halfway through the animation. Today a never runs. With the change OnDisable sees `ending`, stops the routine, and runs a during deactivation.

Tests should cover the following: a single EndSkill with no animation calls back synchronously and leaves `ending` false; two EndSkill calls play the animation once and call each callback exactly once; deactivating mid-animation calls the callback once and never again after reactivation; EndSkill on an inactive object still calls back immediately; and a callback that calls EndSkill again starts a new end rather than being swallowed.

@@ -17,6 +17,9 @@
 
     protected bool attracting;
     protected float elapsed;
+    protected bool ending;
+    protected Coroutine endRoutine;
+    protected Action pendingFinished;
 
     void OnEnable()
     {
@@ -26,6 +29,19 @@
         }
     }
 
+    void OnDisable()
+    {
+        if (!ending)
+        {
+            return;
+        }
+        if (endRoutine != null)
+        {
+            StopCoroutine(endRoutine);
+        }
+        FinishEnding();
+    }
+
     public void StartSkill()
     {
         attracting = true;
@@ -33,22 +49,34 @@
     }
 
     /// <summary>
-    /// Stops pulling; finished is called once the end animation is over.
+    /// Stops pulling; finished is called once the end animation is over, or straight away if the
+    /// object is switched off before that. A call made while the end is still running waits for
+    /// that same end instead of starting another one.
     /// </summary>
     public void EndSkill(Action finished)
     {
         attracting = false;
+        pendingFinished += finished;
+        if (ending)
+        {
+            return;
+        }
         if (gameObject.activeInHierarchy)
         {
-            StartCoroutine(EndSequence(finished));
+            ending = true;
+            Coroutine routine = StartCoroutine(EndSequence());
+            if (ending)
+            {
+                endRoutine = routine;
+            }
         }
-        else if (finished != null)
+        else
         {
-            finished();
+            FinishEnding();
         }
     }
 
-    protected IEnumerator EndSequence(Action finished)
+    protected IEnumerator EndSequence()
     {
         if (animationTarget != null && !string.IsNullOrEmpty(endAnimation))
         {
@@ -58,9 +86,18 @@
                 yield return null;
             }
         }
-        if (finished != null)
+        FinishEnding();
+    }
+
+    protected void FinishEnding()
+    {
+        Action callbacks = pendingFinished;
+        pendingFinished = null;
+        ending = false;
+        endRoutine = null;
+        if (callbacks != null)
         {
-            finished();
+            callbacks();
         }
     }
 
